Looking up equipment by slot only works on the equip list reply, and only gives back the first match. The battle start and battle enter replies and the full equip list reply also carry an "equipList". Callers there have to write their own loop over positions. Nobody can ask for every piece in a slot, and the "equipOthers" list cannot be searched by slot at all. I want these replies to offer a first-in-slot lookup and an all-in-slot lookup, both in list order. The existing first-match lookup must keep returning exactly what it returns today.

Today `APIRespEquipList.firstSlotEquipment` reads `equipList` once into a local. It walks the array and stops at the first entry whose `position` equals `(int)eqtype`, returning null when nothing matches. A missing "equipList" key already gives an empty array, so the loop does nothing in that case and null comes back. That is the only slot-aware code in the file.

Three other replies expose the same kind of array under the same key: `APIRespEquipListAll`, `APIRespBattleStart` and `APIRespBattleEnter`. Each builds its `equipList` through its own nested closure and generator. None of them offers any slot lookup, so code that wants "the weapon the player had on after the battle" has to copy the loop. `APIRespEquipList` also has `equipOthers`, built the same way, and there is no slot search over it either. The lookup itself returns only the first hit, although a list with two entries in the same position is representable. For positions [2, 0, 2] the entry at index 2 can never be reached through it.

The natural place for the search logic is a pair of public static helpers on `APIRespEquipList` that take an already-built array. Both names are new. `firstInSlot` holds the existing loop unchanged, and `allInSlot` returns every match. The instance methods in each reply class then pass their own property result into these helpers.

I prefer this to copying the loop into each class, even though the file already repeats `getJsonField` everywhere. Repeating a stateless lookup is harmless. Repeating a search with a break and a collection step in four places invites them to drift apart.

`firstSlotEquipment` keeps its name, signature and result. It still reads `equipList` exactly once and hands that array to `firstInSlot`, whose body is the old loop moved unchanged. For positions [2, 0, 2] and an eqtype worth 2, it returns the entry at index 0, as it does now. For an eqtype worth 1, it returns null, as now. Its doc comment stays true. The inline comment about reading once moves onto the single call.

`allInSlot` must read each position once and not change order. I collect matching indices into an `int[]` sized to the input. Then I copy those entries into a result array of exactly the match count. This avoids a generic list, whose name could clash with the `Boo.Lang` import at the top of each namespace block. It also avoids a second pass over the `position` getter, which probably reads JSON each time. For positions [2, 0, 2] and eqtype 2 the result has length 2: the entries at indices 0 and 2, in that order. For eqtype 1 it is a zero-length array, never null. That matches how the list getters in this file report "nothing": an empty array, not null.

On `APIRespEquipList` I add `slotEquipments`, which searches `equipList`, and `otherSlotEquipments`, which searches `equipOthers`. The pair mirrors the two list properties. Each reads its property once per call. Each rebuilds the array, as every list getter here does, so the result is a fresh array the caller can keep.

On `APIRespEquipListAll`, `APIRespBattleStart` and `APIRespBattleEnter` I add `firstSlotEquipment` and `slotEquipments`, with the same names and meanings as on `APIRespEquipList`. A caller moving from one reply to another then writes the same call. The helper class is named explicitly in these calls. Their own nested closure types share names with the ones in `APIRespEquipList`, but the static helpers are reached through the outer class name, so nothing is ambiguous.

I leave `APIRespEvoEquipSetList` alone. Its "equipSetList" holds equipment sets, and I cannot say from these lines whether a position there means a body slot. Giving it slot lookups would claim a meaning the data may not have.

I add no null guard on the helpers' array argument. Every caller I add passes a list property result, which is never null. Changing the existing contract of throwing on a null array is not part of this task.

Edge cases to keep in mind:
- A missing key is still logged by `getJsonField` on every call, exactly as a read of the property would log it. The new methods call the property and nothing else.
- Casting `eqtype` to int matches the existing comparison. The `position` property is probably an int, since it is already compared with `(int)eqtype` here.
- No setter, protocol or JSON key changes, so saved data and server replies are untouched.

The file's opening comment describes what the classes offer. I add one sentence saying that replies carrying an equipment list can be searched by slot through the shared helpers. Otherwise the comment would undersell the classes after this.

A test should pin down four things:
- `firstSlotEquipment` on [2, 0, 2] with eqtype 2 returns index 0, and with a missing key returns null.
- `slotEquipments` on the same list returns indices 0 and 2 in order, and returns a zero-length array for a slot with no entries and for a missing key.
- `otherSlotEquipments` reads "equipOthers" and not "equipList".
- The battle replies give the same answers as `APIRespEquipList` for an identical "equipList" payload.

@@ -7,6 +7,8 @@
  * closure holds the JSON list, and a generator hands it to a JsonListEnumerator with a per-element
  * converter. Scalar getters swallow lookup and cast failures and fall back to false or 0, while
  * scalar setters write straight into the shared JsonData, so Json and later reads see the change.
+ * Replies that carry an equipment list can be searched by slot; the search itself lives in static
+ * helpers on APIRespEquipList so that every reply finds the same entries in the same order.
  */
 namespace SysaTra {
 	using System;
@@ -526,10 +528,28 @@
 /// worth 2, the entry at index 0 is returned and the loop stops there.
 /// </summary>
 public APIRespEquipment firstSlotEquipment(EquipmentType eqtype) {
+			// Read once, because each read of equipList rebuilds and reconverts the whole array.
+			return firstInSlot(equipList, eqtype);
+		 }
+/// <summary>
+/// Every equipList entry whose position equals the numeric value of eqtype, in list order. Empty
+/// when nothing matches or the list is missing; never null.
+/// </summary>
+public APIRespEquipment[] slotEquipments(EquipmentType eqtype) {
+			return allInSlot(equipList, eqtype);
+		 }
+/// <summary>
+/// The same search as slotEquipments, over equipOthers instead of equipList.
+/// </summary>
+public APIRespEquipment[] otherSlotEquipments(EquipmentType eqtype) {
+			return allInSlot(equipOthers, eqtype);
+		 }
+/// <summary>
+/// The first entry of equipments whose position equals the numeric value of eqtype, or null when
+/// none does. Shared by every reply that carries an equipment list.
+/// </summary>
+public static APIRespEquipment firstInSlot(APIRespEquipment[] equipments, EquipmentType eqtype) {
 			APIRespEquipment ret = null;
-			// Read once into a local, because each read of equipList rebuilds and reconverts the
-			// whole array.
-			APIRespEquipment[] equipments = equipList;
 			for (int i = 0; i < equipments.Length; ++i) {
 				if (equipments[i].position == (int)eqtype) { {
 					ret = equipments[i];
@@ -539,6 +559,28 @@
 			}
 			return ret;
 		 }
+/// <summary>
+/// Every entry of equipments whose position equals the numeric value of eqtype, in list order, or
+/// an empty array when none does. For positions [2, 0, 2] and an eqtype worth 2, the entries at
+/// indices 0 and 2 are returned.
+/// </summary>
+public static APIRespEquipment[] allInSlot(APIRespEquipment[] equipments, EquipmentType eqtype) {
+			// Each position is read once; matching indices are kept and copied out afterwards.
+			int[] hits = new int[equipments.Length];
+			int count = 0;
+			for (int i = 0; i < equipments.Length; ++i) {
+				if (equipments[i].position == (int)eqtype) { {
+					hits[count] = i;
+					++count;
+				}
+				}
+			}
+			APIRespEquipment[] ret = new APIRespEquipment[count];
+			for (int i = 0; i < count; ++i) {
+				ret[i] = equipments[hits[i]];
+			}
+			return ret;
+		 }
 public JsonData Json {
 			get { {
 				 return _resp; 
@@ -634,6 +676,19 @@
 			 }
 			 }
 			_resp = resp; 
+		 }
+/// <summary>
+/// The first equipList entry in the slot eqtype, or null; same search as
+/// APIRespEquipList.firstSlotEquipment.
+/// </summary>
+public APIRespEquipment firstSlotEquipment(EquipmentType eqtype) {
+			return APIRespEquipList.firstInSlot(equipList, eqtype);
+		 }
+/// <summary>
+/// Every equipList entry in the slot eqtype, in list order; empty when nothing matches.
+/// </summary>
+public APIRespEquipment[] slotEquipments(EquipmentType eqtype) {
+			return APIRespEquipList.allInSlot(equipList, eqtype);
 		 }
 /// <summary>
 /// Works like APIRespEquipList.equipList, but through this class's own nested closure and generator
@@ -1128,6 +1183,19 @@
 			 }
 		 }
 /// <summary>
+/// The first equipList entry in the slot eqtype, or null; same search as
+/// APIRespEquipList.firstSlotEquipment.
+/// </summary>
+public APIRespEquipment firstSlotEquipment(EquipmentType eqtype) {
+			return APIRespEquipList.firstInSlot(equipList, eqtype);
+		 }
+/// <summary>
+/// Every equipList entry in the slot eqtype, in list order; empty when nothing matches.
+/// </summary>
+public APIRespEquipment[] slotEquipments(EquipmentType eqtype) {
+			return APIRespEquipList.allInSlot(equipList, eqtype);
+		 }
+/// <summary>
 /// Returns 0 when "can_battle" is missing or not an integer; any other value is passed on exactly
 /// as the server sent it. The setter writes into _resp.
 /// </summary>
@@ -1282,6 +1350,20 @@
 			 }
 		 }
 /// <summary>
+/// The first equipList entry in the slot eqtype after the battle, or null; same search as
+/// APIRespEquipList.firstSlotEquipment.
+/// </summary>
+public APIRespEquipment firstSlotEquipment(EquipmentType eqtype) {
+			return APIRespEquipList.firstInSlot(equipList, eqtype);
+		 }
+/// <summary>
+/// Every equipList entry in the slot eqtype after the battle, in list order; empty when nothing
+/// matches.
+/// </summary>
+public APIRespEquipment[] slotEquipments(EquipmentType eqtype) {
+			return APIRespEquipList.allInSlot(equipList, eqtype);
+		 }
+/// <summary>
 /// Maps the id to a master only when it is positive. A missing key gives 0 and then null; -3 gives
 /// null; 7 gives MasterDB.getCollectionMaster(7u). When the id is positive, its getter runs twice:
 /// once for the test and once for the lookup.
